A reel rolled with the random offset turned on comes to rest up to 10 units off the chosen item and stays crooked. We want an optional finish, set per reel in the Inspector, where it stops at the offset and then slides gently onto the item over a chosen extra time. Left unset, every roll should look and last exactly as it does today.

Roll computes an absolute target from rollNums and index, and when isOffset is true it adds a random value between -10 and 10 before handing the sum to a single DOAnchorPos tween. The exact item position is overwritten at that point, so nothing later in the method can bring the reel back to it. The offset makes a stop look less mechanical, but the price is a result that stays misaligned. A caller can only pick between a crooked stop and a perfectly straight one, with nothing in between.

I want the exact position kept in its own local before the offset is applied, and a second, short tween towards it. The duration belongs in a public field beside Items, because it is a matter of feel that someone tunes per reel, and SlotMachinePanel holds two separate SlotContent references, Sc1 and Sc2, that may want different values. A fifth argument to Roll would push that tuning into calling code. The field defaults to zero, which means no settling, so existing reels keep the single tween with the same ease and callback.

The two movements go into one DOTween Sequence, with OnComplete attached to the sequence and not to the first movement. That ordering matters: OnComplete probably rebases the content's position, and doing so before the settle would leave the second tween aiming at a coordinate that no longer matches the items. The alternative is starting the second tween from a lambda on the first one's completion, which works too but splits one roll over two independent tweens. The first movement keeps Ease.OutSine; the settle uses Ease.InOutSine so it starts and ends softly.

Take the numbers from the comment in Roll: 5 items of height 100, rollNums 3, index 2, giving 1700. If the random offset comes out as -8, the present code tweens to 1692 and finishes there. With a settle time of 0.3 the reel reaches 1692 after time seconds, then glides to 1700 and calls OnComplete 0.3 seconds later. With isOffset false the target is 1700 either way, and the settle is skipped because there is nothing to correct. A zero or negative settle time also takes the old path, ending at 1692.

The visible consequence for callers is duration: with settling enabled, an offset roll lasts time plus the settle time, so any code that waits only for time before rolling again would start a competing tween. That still has to be checked in a scene before the field is raised there, and the parameter comments should say it. A test should pin down that an offset roll with settling ends on the exact item position, that OnComplete runs once and only after the settle, and that a zero setting leaves the final position within 10 units of the item as before.

@@ -16,6 +16,10 @@
 
         public GameObject[] Items;//原始的物体（供复制的数组）
         public GameObject[] m_Items;//运行时用的物体数组
+
+        // Seconds an offset roll takes to slide from its random stop onto the exact item.
+        // 0 (or less) turns settling off: the reel then stays where the offset left it.
+        public float SettleTime = 0f;//偏移后回正的时间
 
         int length;//复制的长度（原始物体数组的长度）
         int m_length;//运行时数组长度（原始物体数组长度的2倍）
@@ -80,18 +84,31 @@
         /// </summary>
         /// <param name="index">要滚动到的物体下标</param>
         /// <param name="rollNums">要滚动的圈数</param>
-        /// <param name="time">滚动持续时间</param>
-        /// <param name="isOffset">转轮是否添加偏移量</param>
+        /// <param name="time">滚动持续时间（不包含回正时间SettleTime）</param>
+        /// <param name="isOffset">转轮是否添加偏移量（SettleTime大于0时，停下后会回正）</param>
         public void Roll(int index, int rollNums, float time, bool isOffset)
         {
             // The target is absolute, not added to the current position. With 5 items of height
             // 100, rollNums 3 and index 2, it is 3*500 + 200 = 1700.
-            float moveAmount = rollNums * (length * itemHeight) + index * itemHeight;
+            float itemAmount = rollNums * (length * itemHeight) + index * itemHeight;
+            float moveAmount = itemAmount;
 
             if (isOffset)
             {
                 float offset = Random.Range(-10f, 10f);
                 moveAmount += offset;
+            }
+
+            if (isOffset && SettleTime > 0f)
+            {
+                // Stop at the offset first, then slide onto the item. OnComplete belongs to the
+                // whole sequence: it must not run before the settle, whose target is expressed
+                // in the same coordinates as the roll.
+                Sequence rollSequence = DOTween.Sequence();
+                rollSequence.Append(rt.DOAnchorPos(new Vector2(0, moveAmount), time).SetEase(Ease.OutSine));
+                rollSequence.Append(rt.DOAnchorPos(new Vector2(0, itemAmount), SettleTime).SetEase(Ease.InOutSine));
+                rollSequence.OnComplete(OnComplete);
+                return;
             }
 
             rt.DOAnchorPos(new Vector2(0, moveAmount), time).OnComplete(OnComplete).SetEase(Ease.OutSine);
